The upper limits for motor voltage and overload current depend on exactly how the drive's configuration text is worded. If anything but a number precedes the volts, or another figure sits between the volts and the amps, the page silently drops that limit and accepts values beyond the drive rating. A limit dropped once also stays off, even when a later check can read the text. Both ratings should be found wherever they stand, amps still after volts, with existing clamping applied, and each limit should follow the latest reading. Texts that already work must keep their limits.

The page derives two upper bounds from a single piece of device text: the volts cap parameter 31 and twice the amps cap parameter 33. The text is free-form as far as this code is concerned, and `ModifyMinMax` makes quite strict assumptions about its shape. When an assumption fails, the code sets `OverrideParameterBounds` to false for that box and says nothing, so the user loses the drive-specific limit without any sign of it.

The voltage side takes everything from the start of the text up to the first "V" and asks whether that whole piece is numeric. That holds only when the text opens with the number. A word, a phase count or the low end of a voltage range in front of it makes the piece non-numeric. A text that begins with a "V" fails even earlier, because the `IndexOf` test demands a position greater than 0.

The current side is a little more forgiving, but it has a similar flaw. It starts at the first "V", throws characters away until it meets a digit, then takes everything up to the next "A". If the first digit after the volts belongs to something else, the piece spans that figure and the amps together and is not numeric. The actual rating is sitting right before the "A", and the code never looks there.

Two examples make this concrete. For `240V 4.2A` the present code gets 240 for the voltage and 4.2 for the current, so the current maximum becomes 8.4. For `Drive 240V 3PH 4.2A` the voltage piece is `Drive 240`, which is not numeric, and the current piece is `3PH 4.2`, which is not numeric either. Both overrides go off, although a person reads both ratings at a glance.

There is a second problem in how the override flag is managed. `OnLoad` turns it on for both boxes once, and `ModifyMinMax` can only turn it off. The legality check runs the same clamping again, so the text is read more than once in the life of the page. If the first reading is empty and a later one is good, the bounds are set, but the override that makes them count stays false.

The natural anchor in this text is the unit letter, not the beginning of the string. I want a small helper, `TryReadRating`, that looks for the unit, steps back over any spaces, and collects the digits and separators immediately before it. If there is no number there, it moves on to the next occurrence of the same letter. That way a stray "V" or "A" in a word does not end the search, and text ahead of the rating no longer matters.

With that, `Drive 240V 3PH 4.2A` gives 240 and then 4.2, so the maxima are 240 and 8.4. `240V 4.2A` gives the same 240 and 8.4 as before. A range such as `200-240V` yields 240, because the walk back stops at the hyphen; the upper end is the sensible figure for a maximum. `240 V` also reads cleanly, and the trailing space that is passed along today disappears.

I considered a regular expression, which would be shorter, but the surrounding code is plain string handling and a short loop is easier to step through when someone meets an unexpected device text. I also considered simply stripping leading non-digits from the voltage piece, in the way the current side already does. That repairs a leading word, but it fails as soon as another number comes first, which is exactly how the current side breaks today.

The order of the two ratings needs care. Today the amps are searched only after the first "V" when there is one, and I keep that by passing a position that moves past the unit once the volts are found. If no volts are found, the position stays at 0 and the amps are searched from the start, which matches the present fallback. The position also stops the walk back from the amps running into the voltage part.

Separators need one more rule. The walk back accepts both a point and a comma, so in `240V,4.2A` it first collects `,4.2`. Skipping forward to the first digit gives `4.2`, which is what today's scan finds too. I keep the `IsNumeric` check afterwards, because digits and separators can still combine into something like `2.5.4`, and in that case the limit should be switched off rather than passed on to a conversion that would throw.

I leave the culture question alone on purpose. The numbers are still checked and converted under the current culture, as they are now, and `zeroValue` is built for that same culture. Whether the device text always uses a point is something to verify against real drives before anyone changes it. Mixing that into this work could alter limits for texts that read correctly today.

For the flag, each successful reading turns the override on just before `SetMinMax`, and each failed one turns it off through the existing else branches. `OnLoad` then has no need to switch both on in advance, and its comment has to say where the decision is made. I prefer this to turning both on at the top of `ModifyMinMax`, because a box with an unreadable rating would then be toggled on and off at every check.

There is a visible consequence. On drives whose text was not understood before, a cached value above the rating is now pulled down to the limit, with the usual message, just as it already is for drives with a simple text. That is the point of the page, but it is a real change for those users. A form such as `4/2A` used to switch the limit off and now yields 2, so its maximum becomes 4; whether drives report dual currents that way still has to be checked. A phrase like `3 AC` placed before the amps is still taken as 3, as it is today.

Tests should pin the reading down with texts rather than with a live device: the plain pair, a leading word, a leading "V", a figure between volts and amps, a voltage range, a comma between the ratings, amps without volts, and amps only before the volts, where the current limit stays off. One more should feed an empty text first and a good one second, and expect both overrides to be on afterwards. The reverse order should leave them off.

@@ -2,7 +2,9 @@
  * Wizard page that shows and edits three cached drive parameters (33, 31 and 32) on the port taken
  * from the parent wizard. On load it sets tooltips from the cached parameter names and clears
  * Dirty. It then calls ModifyMinMax, which parses a voltage and a current out of the device
- * configuration text. SetMinMax uses them as upper bounds for parameters 31 and 33, pulling any
+ * configuration text, taking the number in front of each unit letter, and switches the bounds
+ * override of each box on or off to match. SetMinMax uses them as upper bounds for parameters 31
+ * and 33, pulling any
  * cached value outside the new range back inside it and showing a message. IsPageLegal runs the
  * same clamping again before the base validation. Editing either bounded box clears its message
  * through UnsetInfoDueToTextChanged.
@@ -381,10 +383,8 @@
                 this.Dirty = false;
 
                 //Modify Min and Max values depending on PF4 drive type
-                this.motorolcurrentTextBox.OverrideParameterBounds = true;
-                // Both overrides start on; ModifyMinMax turns either one off again when the
-                // configuration text cannot be parsed for it.
-                this.motornpvoltsTextBox.OverrideParameterBounds = true;
+                // ModifyMinMax also switches the bounds override of each box on or off, depending
+                // on whether the configuration text holds a rating for it.
                 ModifyMinMax();
             }
         }
@@ -435,18 +435,20 @@
             // parses under the same culture as the other values in SetMinMax.
             string zeroValue = "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0";
             RADrvWizardControls.ParameterTextBox textBox;
+            // Where the search for the next rating starts in the configuration text.
+            int position = 0;
             // The out parameter replaces the initial empty string.
             this.DeviceAccessObj.GetDeviceConfigurationText(this.portNumber, out drivecurrent);
             // Voltage
-            if (drivecurrent.IndexOf("V") > 0)
-            {
-                // Requiring IndexOf greater than 0 ensures at least one character precedes "V".
+            if (TryReadRating(drivecurrent, 'V', ref position, out drivevoltage))
+            {
                 // For example, text such as 240V 4.2A gives drivevoltage 240, so the voltage box
                 // gets a maximum of 240 and a minimum of zero.
-                drivevoltage = drivecurrent.Substring(0, drivecurrent.IndexOf("V"));
                 if (Microsoft.VisualBasic.Information.IsNumeric(drivevoltage))
                 {
                     textBox = this.motornpvoltsTextBox;
+                    // An earlier unreadable text may have switched the override off.
+                    textBox.OverrideParameterBounds = true;
                     SetMinMax(ref textBox, drivevoltage, zeroValue);
                     // The box goes through a ref local and is written back through the property
                     // setter, which re-runs the TextChanged wiring.
@@ -461,48 +463,20 @@
             {
                 this.motornpvoltsTextBox.OverrideParameterBounds = false;
             }
-            // Drive current
-            if (drivecurrent.IndexOf("A") > 0)
-            {
-                if (drivecurrent.IndexOf("V") > 0)
-                {
-                    // Starting at the "V" skips the voltage digits, so the scan below finds the
-                    // first digit after it. In 240V 4.2A this leaves "V 4.2A".
-                    motorcurrent = drivecurrent.Substring(drivecurrent.IndexOf("V"));
+            // Drive current, searched only behind the voltage when there is one
+            if (TryReadRating(drivecurrent, 'A', ref position, out motorcurrent))
+            {
+                if (Microsoft.VisualBasic.Information.IsNumeric(motorcurrent))
+                {
+                    textBox = this.motorolcurrentTextBox;
+                    textBox.OverrideParameterBounds = true;
+                    // The current maximum is twice the parsed value, so 4.2 gives 8.4,
+                    // converted back with the current culture.
+                    SetMinMax(ref textBox, Convert.ToString(Convert.ToDouble(motorcurrent) * 2.0), zeroValue);
+                    this.motorolcurrentTextBox = textBox;
                 }
                 else
                 {
-                    motorcurrent = drivecurrent;
-                }
-                // Characters are dropped until the first one that IsNumeric accepts. If none is
-                // found, the string ends empty and the "A" test below fails.
-                while (motorcurrent.Length > 0)
-                {
-                    // Find first numeric digit in string
-                    if (Microsoft.VisualBasic.Information.IsNumeric(motorcurrent.Substring(0, 1)))
-                        break;
-                    // If not, throwaway 1st character and keep cutting down string
-                    motorcurrent = motorcurrent.Substring(1);
-                }
-                if (motorcurrent.IndexOf("A") > 0)
-                {
-                    // Continuing the example, "4.2A" becomes "4.2".
-                    motorcurrent = motorcurrent.Substring(0, motorcurrent.IndexOf("A"));
-                    if (Microsoft.VisualBasic.Information.IsNumeric(motorcurrent))
-                    {
-                        textBox = this.motorolcurrentTextBox;
-                        // The current maximum is twice the parsed value, so 4.2 gives 8.4,
-                        // converted back with the current culture.
-                        SetMinMax(ref textBox, Convert.ToString(Convert.ToDouble(motorcurrent) * 2.0), zeroValue);
-                        this.motorolcurrentTextBox = textBox;
-                    }
-                    else
-                    {
-                        this.motorolcurrentTextBox.OverrideParameterBounds = false;
-                    }
-                }
-                else
-                {
                     this.motorolcurrentTextBox.OverrideParameterBounds = false;
                 }
             }
@@ -510,6 +484,38 @@
             {
                 this.motorolcurrentTextBox.OverrideParameterBounds = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the first unit letter from position onwards that has a number in front of it, with
+        /// or without spaces between, and hands back that number as text. On success position moves
+        /// past the unit letter; otherwise it is unchanged and rating is empty.
+        /// </summary>
+        private static bool TryReadRating(string text, char unit, ref int position, out string rating)
+        {
+            rating = "";
+            int unitIndex = text.IndexOf(unit, position);
+            while (unitIndex >= 0)
+            {
+                int end = unitIndex;
+                while (end > position && text[end - 1] == ' ')
+                    end--;
+                int start = end;
+                while (start > position && (char.IsDigit(text[start - 1]) || text[start - 1] == '.' || text[start - 1] == ','))
+                    start--;
+                // A separator ahead of the first digit is punctuation, as in 240V,4.2A.
+                while (start < end && !char.IsDigit(text[start]))
+                    start++;
+                if (start < end)
+                {
+                    rating = text.Substring(start, end - start);
+                    position = unitIndex + 1;
+                    return true;
+                }
+                // This letter belongs to a word, so try the next one.
+                unitIndex = text.IndexOf(unit, unitIndex + 1);
+            }
+            return false;
         }
 
         private void UnsetInfoDueToTextChanged(object sender, EventArgs e)
